A permission's Module, Section and Group are three independent strings today. Nothing keeps them consistent as a hierarchy, so a Group can be set without a Section, and a Section without a Module. Code that builds permission menus or lists has no way to ask whether a permission sits under a given module or section. It also has no single readable path for display, and no way to clear the grouping in one step.

I want a permission to be classified as one validated hierarchy, from construction or afterwards. It should answer membership questions for a module, section or group, give a path for display, and allow the classification to be cleared.

Right now the entity stores Module, Section and Group as plain auto-properties. It offers three With methods to set them one at a time. Only WithModule checks its argument: it rejects a null or empty module with ArgumentNullException. WithSection and WithGroup take anything. The three-argument constructor leaves all three levels null. So the only way to give a permission a place in the hierarchy is to set each level separately, through chained calls or the public setters, and those never check each other.

That is the cause of the gap. The names plainly describe nested levels: a module holds sections and a section holds groups. The class treats them as unrelated tags. A permission built with WithGroup("Reports") alone ends up with a Group, no Section and no Module. Any screen that nests permissions by level would have nowhere to put it. Every caller that wants to filter by module or section also has to write its own null-tolerant string comparisons against the three properties.

I want the hierarchy to live where the data lives. I will add a Classify method that sets all three levels at once and applies one set of rules. The module is required, exactly as WithModule already demands, and it uses the same ArgumentNullException with the parameter name "module". A group without a section is rejected with ArgumentException naming "group". An empty section or group is stored as null, so "not set" has one representation. Classify returns the same instance, like the With methods, so it fits into the existing chains after construction.

I am deliberately not tightening WithSection and WithGroup themselves. Making WithSection throw when no Module is set would change what existing chains do. It would also make the order of the With calls matter, which it does not today. Instead I only add doc comments to those two methods. The comments say they set their level alone without checking the others, and point to Classify as the validated route. The same goes for the WithModule comment, which gains a note that Classify applies the same rule. Any existing caller, including the permission factory that news up an empty Permission and the tests that build permissions by constructor, keeps exactly the behaviour it has today.

There is also a constructor gap. The only convenient constructor takes name, identifier and ambit, then forces a chain for the grouping. I will add a six-argument constructor that chains to the existing one and then calls Classify. The grouped case is then a single expression, and it goes through the same validation. The existing constructor and its comment stay as they are. It still leaves the three levels null, and the comment still says so.

Validation runs before any assignment inside Classify. A rejected call therefore leaves Module, Section and Group exactly as they were. That matters when Classify is called on an already-classified permission: a bad call must not leave a half-updated hierarchy behind. I will state this in the method's comment.

For membership I will add three BelongsTo overloads: one for a module, one for module and section, one for module, section and group. Each builds on the shorter one. BelongsTo with a null or empty argument at any level answers false rather than matching an unset level. That way, asking "is this under module X with no section" cannot accidentally mean "has no section". Comparison is ordinal. That is the strictest choice, and it does not guess at casing rules that the rest of the security code may or may not follow. A caller that needs case-insensitive grouping can normalise the strings it stores. I considered optional parameters instead of overloads. But the existing methods in this class use no optional parameters, and overloads keep the three questions separate and readable.

For display I will add GetClassificationPath(separator). It walks Module, Section and Group in that order, collects each level that is set, and stops at the first one that is not. The result is joined with the separator. The stop-at-first-gap rule is intentional. It means the path always reads top-down and never shows a group floating without its parents. A null separator throws ArgumentNullException, in line with the other guarded methods here. Collecting the levels needs a List<string>, so System.Collections.Generic joins the imports. String.Join over the resulting array then gives an empty string when Module is unset.

To undo a classification I will add ClearClassification. It nulls all three levels together and mirrors RemoveAmbit, which clears the ambit. It returns void like RemoveAmbit, since the pair reads as the "remove" side of the entity rather than the fluent "with" side.

I also have to keep the comments honest. The file header says the With methods, ApplyAmbitSecurity and DisableAmbitSecurity each set one property and return the instance. That stays true, because Classify is not one of them. I will add a sentence there describing Classify, BelongsTo, GetClassificationPath and ClearClassification. The class summary gains a line saying the three levels form a hierarchy that Classify sets and validates as a whole.

Here are some concrete values. A permission built with the new constructor as ("Read orders", "Orders.Read", company, "Sales", "Orders", "") ends with Module "Sales", Section "Orders" and Group null. BelongsTo("Sales") is true. BelongsTo("Sales", "Orders") is true. BelongsTo("Sales", "Orders", "Reports") is false. GetClassificationPath("/") gives "Sales/Orders". Under the present code, the closest equivalent chain, WithModule("Sales").WithSection("Orders").WithGroup(""), stores an empty Group. No method exists to ask these questions or build the path. Classify("Sales", null, "Reports") throws ArgumentException for "group" and leaves the previous levels untouched. Today, WithModule("Sales").WithGroup("Reports") silently produces a Group with no Section.

One edge case is a permission that only went through WithSection("Orders") and never got a Module. BelongsTo("Sales") is false for it, and GetClassificationPath returns an empty string, because the walk stops at the unset Module. I think that is the right outcome. Such a permission is not really placed in the hierarchy. Showing "Orders" as a top-level path would misrepresent it.

Tests should pin down several things. The module rule in Classify should match WithModule for both null and empty. The group-without-section rejection should be checked, along with the fact that state is unchanged after a rejected call. Empty section and group should be normalised to null. The new constructor should produce the same levels as Classify. All three BelongsTo levels need true and false cases, including null arguments and ordinal case sensitivity. GetClassificationPath should cover full, partial and gapped hierarchies, and throw on a null separator. ClearClassification should null all three levels. None of this touches Identifier, Ambit or AppliesAmbitSecurity, so the role checks that read those are unaffected.

@@ -3,15 +3,19 @@
  * Module, Section and Group. The With methods, ApplyAmbitSecurity and DisableAmbitSecurity each
  * set one property and return the same instance, so calls can be chained after construction.
  * UserRole reads Identifier, Ambit and AppliesAmbitSecurity when it adds, revokes and checks
- * permissions.
+ * permissions. Module, Section and Group can also be set together through Classify, which
+ * validates them as one hierarchy; BelongsTo, GetClassificationPath and ClearClassification
+ * query and clear that hierarchy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralrolio.Core.Domain.Entities.Security
 {
     /// <summary>
     /// A permission is identified by Identifier and may be scoped to an Ambit. AppliesAmbitSecurity
-    /// starts false, and UserRole.IsAllowedTo checks the Ambit only once it is set.
+    /// starts false, and UserRole.IsAllowedTo checks the Ambit only once it is set. Module,
+    /// Section and Group form a hierarchy that Classify sets and validates as a whole.
     /// </summary>
     public class Permission<TAmbit> : Entity, IPermission<TAmbit> where TAmbit : Entity
     {
@@ -27,6 +31,15 @@
             Name = name;
             Identifier = identifier;
             Ambit = ambit;
+        }
+
+        /// <summary>
+        /// Sets Module, Section and Group through Classify, so the same rules apply.
+        /// </summary>
+        public Permission(string name, string identifier, TAmbit ambit, string module, string section, string group)
+            : this(name, identifier, ambit)
+        {
+            Classify(module, section, group);
         }
 
         public string Name { get; set; }
@@ -57,7 +70,7 @@
 
         /// <summary>
         /// Unlike the other With methods, this one rejects a null or empty value with
-        /// ArgumentNullException.
+        /// ArgumentNullException. Classify applies the same rule to its module.
         /// </summary>
         public Permission<TAmbit> WithModule(string module)
         {
@@ -70,15 +83,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets Section alone, without checking Module. Classify validates the whole hierarchy.
+        /// </summary>
         public Permission<TAmbit> WithSection(string section)
         {
             Section = section;
             return this;
         }
 
+        /// <summary>
+        /// Sets Group alone, without checking Section. Classify validates the whole hierarchy.
+        /// </summary>
         public Permission<TAmbit> WithGroup(string group)
         {
             Group = group;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Module, Section and Group as one hierarchy. Module is required, as in WithModule,
+        /// and a Group needs a Section. Empty section or group values are stored as null. Nothing
+        /// is changed when a value is rejected.
+        /// </summary>
+        public Permission<TAmbit> Classify(string module, string section, string group)
+        {
+            if (String.IsNullOrEmpty(module))
+            {
+                throw new ArgumentNullException("module");
+            }
+
+            if (String.IsNullOrEmpty(section) && !String.IsNullOrEmpty(group))
+            {
+                throw new ArgumentException("A group cannot be set without a section.", "group");
+            }
+
+            Module = module;
+            Section = String.IsNullOrEmpty(section) ? null : section;
+            Group = String.IsNullOrEmpty(group) ? null : group;
             return this;
         }
 
@@ -116,5 +158,63 @@
         {
             Ambit = null;
         }
+
+        /// <summary>
+        /// Clears Module, Section and Group together, as RemoveAmbit does for the ambit.
+        /// </summary>
+        public void ClearClassification()
+        {
+            Module = null;
+            Section = null;
+            Group = null;
+        }
+
+        /// <summary>
+        /// True when Module equals the given module, compared ordinally. A null or empty module
+        /// never matches.
+        /// </summary>
+        public bool BelongsTo(string module)
+        {
+            return !String.IsNullOrEmpty(module) && String.Equals(Module, module, StringComparison.Ordinal);
+        }
+
+        public bool BelongsTo(string module, string section)
+        {
+            return BelongsTo(module)
+                && !String.IsNullOrEmpty(section)
+                && String.Equals(Section, section, StringComparison.Ordinal);
+        }
+
+        public bool BelongsTo(string module, string section, string group)
+        {
+            return BelongsTo(module, section)
+                && !String.IsNullOrEmpty(group)
+                && String.Equals(Group, group, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins Module, Section and Group with the separator, top level first, stopping at the
+        /// first level that is not set. Gives an empty string when Module is not set.
+        /// </summary>
+        public string GetClassificationPath(string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            var levels = new List<string>();
+            foreach (var level in new[] { Module, Section, Group })
+            {
+                if (String.IsNullOrEmpty(level))
+                {
+                    break;
+                }
+
+                levels.Add(level);
+            }
+
+            return String.Join(separator, levels.ToArray());
+        }
     }
 }
